When a company's mail settings are wrong, for example a missing server or sender or a port that is not a number, every pending message is still tried and fails in the same way. Each one is then marked processed and failed, so none of them is ever sent, even after the setting is fixed. The settings should be checked once, before any message is touched. A bad setting should be reported to the caller by naming the parameter, and the queue should stay pending. Companies also need a way to turn on TLS and to set a send timeout.

Today the procedure reads the company's SMTP parameters at the start of executePrivate and never looks at them again until each message is built. The values reach the mail classes only inside the per-message try. An empty MAILREMITENTE makes the MailMessage constructor throw. Port text that is not a number is cast to 0, which SmtpClient.Port rejects. An empty server fails when the client is used. Each of these exceptions lands in the catch, which sets the error flag to 1. After the try, the processed flag is set to 1 and prcgrabarcorreo stores both flags. Cursor 0 selects only rows where both flags are 0.

So a single configuration mistake does not cost one message. It costs every pending message of the company in that run, and none of them is picked up again once the parameter is corrected. The failures are not about the messages at all. They are about the connection, and they are the same for every row.

Take MAILPUERTO set to "abc" with three pending messages. At present each message copies its attachments, builds a MailMessage and a client, and then throws when 0 is assigned to Port. All three rows end up with processed 1, error flag 1 and the exception text. The caller gets error true and the third message's text. With the new code, the port is parsed once before cursor 0 opens. The caller gets error true and "El parámetro MAILPUERTO no es un puerto válido: abc". The three rows keep processed 0 and error flag 0, so the next run after the fix sends them.

I also want two settings that the connection lacks today. One is TLS: EnableSsl is never set, so a server that demands STARTTLS rejects every message. The other is a timeout, because the client's default is the only one available. Both belong to the same step. They are company parameters read through prcgetempresaparm next to the existing five, as MAILSSL and MAILTIMEOUT, and both are checked in the same pass as the server, sender and port. prcgetempresaparm probably returns an empty text for a code the company lacks. Blank therefore has to mean exactly today's behaviour: EnableSsl stays false, and the client keeps its default timeout.

The check is a private method called right after the parameters are read and before cursor 0 executes. It fills AV10errorMsg with a text that names the parameter and returns false. executePrivate then sets AV11error, calls cleanup and returns without ever opening a cursor, so there is nothing to close.

I prefer this early return over wrapping the whole message loop in an if, because the loop body would otherwise have to be reindented for no gain. I also considered validating inside the first iteration and breaking out. That would still mark the first message failed, which defeats the purpose.

The method also turns the texts into the values the clients need, kept in new fields: the port as an int, TLS as a bool and the timeout in milliseconds. The per-message block then only assigns them. The old port lines parse with NumberUtil.Val and cast to int, and the new per-message lines no longer parse anything.

For the port I use decimal.TryParse on the trimmed text with only a decimal point allowed and the invariant culture. Valid values are 1 up to but not including 65536, and the value is then truncated. "587" still gives 587 and "25.9" still gives 25, as the old comment promised. "0.5" and "-25" are rejected instead of producing an invalid port. A value such as "99999", which the Port setter would refuse, is rejected up front. The range check runs before the cast, so a huge number cannot overflow the int conversion. This needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the work.

MAILSSL accepts the usual yes and no spellings: S, SI, SÍ, 1 and TRUE, or N, NO, 0 and FALSE, in any case, with blank meaning no. Anything else is a configuration error rather than a silent false. Someone who typed "yes" expecting TLS would otherwise get plain connections with no hint why. MAILTIMEOUT is whole seconds, from 1 to 3600, multiplied by 1000 for SmtpClient.Timeout. The upper bound keeps the product well inside an int, and a typo cannot hang a run for hours.

The sender address deserves a format check too, not only a presence check. A malformed MAILREMITENTE fails every MailMessage in the same way, so I construct a MailAddress from the same untrimmed string the message constructor receives and catch FormatException. The recipient stays a per-message concern in the catch, because it differs per row. I do not check that the server name resolves. That would mean network work before any message, and a server that is unreachable for a moment is better handled per message, as now.

Several comments become false and must be corrected. These are the file header's description of executePrivate, the class summary, the execute summary of what the outputs mean, the try comment that lists a rejected port among the per-message failures, the removed comment that said non-numeric text fails every message, and the AV10errorMsg field comment, which now also covers a configuration text. The new fields need their defaults in initialize, following the file's habit of setting every string field to "".

Callers notice only the configuration case. The single known caller passes a company id and 0 and reads the two outputs. It still compiles and still gets "" and false when nothing is pending and the settings are good. It now gets error true with a parameter message, without any row changing, where it used to get the last exception text after burning the queue. Order of sending, attachment handling, recording of real send failures and cursor behaviour stay the same.

A test should pin down several cases. Blank MAILPUERTO, MAILSSL and MAILTIMEOUT must leave the port, EnableSsl and timeout at the client defaults. "25.9" must give port 25. "abc", "0" and "70000" must each return the MAILPUERTO message with no message row updated. An empty or malformed MAILREMITENTE must return its message and leave rows at processed 0. MAILSSL "si" must turn TLS on and "yes" must be rejected. MAILTIMEOUT "30" must give 30000, and "0" or "x" must be rejected. Finally, a run where the settings pass but one recipient is malformed must still record that row as failed and send the rest.

@@ -2,13 +2,16 @@
  * Sends a company's pending outgoing mail messages over SMTP, one at a time, and stores each
  * outcome on the message's row. execute copies the company and message ids into fields, then
  * initialize builds the one-row buffers and the provider over the two cursors of
- * prcenviacorreosimple__default. executePrivate then reads the SMTP settings once, walks cursor 0
- * over the messages and, for each message, walks cursor 1 over its attachments. A failing message
- * is recorded and reported to the caller, and the loop goes on to the next message. These methods
+ * prcenviacorreosimple__default. executePrivate then reads the SMTP settings once and checks
+ * them; an unusable setting is reported to the caller before any message is read, so the queue
+ * stays pending. Otherwise it walks cursor 0 over the messages and, for each message, walks
+ * cursor 1 over its attachments. A failing message is recorded and reported to the caller, and
+ * the loop goes on to the next message. These methods
  * share the fields, so initialize must run before executePrivate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,7 +21,9 @@
    /// <summary>
    /// Sends one company's pending outgoing messages over SMTP (MailMensajeId 0: every one), with the
    /// attachments that prccrearadjuntos copies out, and records each outcome through prcgrabarcorreo.
-   /// A failure is returned as error, with its text, and the next message is still tried.
+   /// A failure is returned as error, with its text, and the next message is still tried. The
+   /// server, sender, port, TLS (MAILSSL) and timeout (MAILTIMEOUT) settings are checked first;
+   /// an unusable one is returned as error and no message is sent or recorded.
    /// </summary>
    public class prcenviacorreosimple : GXProcedure
    {
@@ -36,7 +41,8 @@
       /// The two outputs report only the last failure. error becomes true at the first failing
       /// message and stays true, while errorMsg is overwritten by each later failure, so if
       /// messages 3 and 5 fail the caller gets 5's text. With nothing pending they stay "" and
-      /// false.
+      /// false. When a mail setting is unusable, error is true, errorMsg names the parameter and
+      /// no message is sent or recorded.
       /// </summary>
       public void execute( long aP0_EmpresaId ,
                            long aP1_MailMensajeId ,
@@ -64,10 +70,22 @@
          new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "MAILREMITENTE", out  AV14remitente) ;
          new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "MAILUSUARIO", out  AV15usuario) ;
          new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "MAILCLAVE", out  AV16clave) ;
+         // Both are optional: blank keeps a plain connection and the client's default timeout.
+         new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "MAILSSL", out  AV26ssl) ;
+         new prcgetempresaparm(context ).execute(  AV8EmpresaId,  "MAILTIMEOUT", out  AV27timeout) ;
          // This folder is general, not per company, and it is joined to each file name by plain
          // concatenation, so it must end in a separator: "adjuntos/" gives "adjuntos/factura.pdf",
          // but "adjuntos" would give "adjuntosfactura.pdf".
          new prcgetparm(context ).execute(  "MAILCARPETAENVIOADJUNTOS", out  AV17directorioAdjuntos) ;
+         // A setting that cannot work would fail every message the same way and, since failures
+         // are marked processed, would leave the whole queue unsent for good. It is reported here
+         // instead, before cursor 0 opens, and no message row is touched.
+         if ( ! validarConfiguracion( ) )
+         {
+            AV11error = true;
+            cleanup();
+            return;
+         }
          /* Using cursor P00EC2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV9MailMensajeId});
          // execute has already fetched the first row, status 101 means no row is left, and
@@ -87,8 +105,9 @@
             new sacocaracteresnovisibles(context ).execute( ref  A283MailMensajeTo, out  AV18to) ;
             new sacocaracteresnovisibles(context ).execute( ref  A284MailMensajeSubject, out  AV19subject) ;
             // Everything from copying the attachments to sending sits in one try. A malformed
-            // address, a missing attachment file, a rejected port or an SMTP failure therefore
-            // ends in the catch, for this message alone.
+            // recipient address, a missing attachment file or an SMTP failure, a refused TLS
+            // handshake or a timeout among them, therefore ends in the catch, for this message
+            // alone. The settings themselves were checked before the loop.
             try
             {
                // The files are copied out first because cursor 1 yields only names and types, and
@@ -115,13 +134,16 @@
                   // Cursor 1 is executed again for every message, so it is closed here before the
                   // next message.
                   pr_default.close(1);
-                  // An empty or blank port leaves the client's default port in place.
-                  if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13puerto)) )
+                  // Port, TLS and timeout were parsed and checked before the loop. A port or
+                  // timeout of 0 means the parameter was blank and leaves the client's default.
+                  if ( AV25puertoNumero > 0 )
                   {
-                     // The text is parsed with '.' as the decimal separator and cast to int, so
-                     // "587" gives 587 and "25.9" gives 25. Text that is not a number gives 0,
-                     // which SmtpClient.Port rejects, so every message then fails into the catch.
-                     AV21smtp.Port = (int)(NumberUtil.Val( AV13puerto, "."));
+                     AV21smtp.Port = AV25puertoNumero;
+                  }
+                  AV21smtp.EnableSsl = AV28usarSsl;
+                  if ( AV29timeoutMs > 0 )
+                  {
+                     AV21smtp.Timeout = AV29timeoutMs;
                   }
                   // The login is sent only when a user is set.
                   if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV15usuario)) )
@@ -157,6 +179,87 @@
       }
 
       /// <summary>
+      /// Checks the SMTP settings read by executePrivate and turns them into the values each
+      /// client takes. At the first unusable setting it writes a text naming the parameter to
+      /// AV10errorMsg and returns false, so no message is read, sent or recorded and the queue
+      /// stays pending until the parameter is fixed.
+      /// </summary>
+      private bool validarConfiguracion( )
+      {
+         decimal valor;
+         int segundos;
+         AV25puertoNumero = 0;
+         AV28usarSsl = false;
+         AV29timeoutMs = 0;
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV12servidor)) )
+         {
+            AV10errorMsg = "Falta el parámetro MAILSERVIDOR.";
+            return false;
+         }
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV14remitente)) )
+         {
+            AV10errorMsg = "Falta el parámetro MAILREMITENTE.";
+            return false;
+         }
+         // The same text that every MailMessage receives as its sender, so a malformed one would
+         // fail them all.
+         try
+         {
+            new System.Net.Mail.MailAddress( AV14remitente);
+         }
+         catch ( FormatException )
+         {
+            AV10errorMsg = "El parámetro MAILREMITENTE no es una dirección válida: " + AV14remitente;
+            return false;
+         }
+         // The port is read with '.' as the decimal separator and truncated, so "587" gives 587
+         // and "25.9" gives 25. Text that is not a number, or falls outside 1 to 65535 once
+         // truncated, is refused here rather than by SmtpClient.Port on every message.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13puerto)) )
+         {
+            if ( ! decimal.TryParse( StringUtil.Trim( AV13puerto), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor) || ( valor < 1 ) || ( valor >= 65536 ) )
+            {
+               AV10errorMsg = "El parámetro MAILPUERTO no es un puerto válido: " + AV13puerto;
+               return false;
+            }
+            AV25puertoNumero = (int)(Math.Truncate( valor));
+         }
+         // Blank means a plain connection, as before this setting existed. An unknown word is
+         // refused rather than read as no, so a mistyped value does not silently drop TLS.
+         switch ( StringUtil.Trim( AV26ssl).ToUpperInvariant() )
+         {
+            case "" :
+            case "N" :
+            case "NO" :
+            case "0" :
+            case "FALSE" :
+               AV28usarSsl = false;
+               break;
+            case "S" :
+            case "SI" :
+            case "SÍ" :
+            case "1" :
+            case "TRUE" :
+               AV28usarSsl = true;
+               break;
+            default :
+               AV10errorMsg = "El parámetro MAILSSL debe ser S o N: " + AV26ssl;
+               return false;
+         }
+         // Whole seconds from 1 to 3600; blank keeps the client's default timeout.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV27timeout)) )
+         {
+            if ( ! int.TryParse( StringUtil.Trim( AV27timeout), NumberStyles.None, CultureInfo.InvariantCulture, out segundos) || ( segundos < 1 ) || ( segundos > 3600 ) )
+            {
+               AV10errorMsg = "El parámetro MAILTIMEOUT debe ser un número de segundos entre 1 y 3600: " + AV27timeout;
+               return false;
+            }
+            AV29timeoutMs = segundos * 1000;
+         }
+         return true;
+      }
+
+      /// <summary>
       /// The caller's context stays open: its connections are the caller's to close.
       /// </summary>
       public void cleanup( )
@@ -178,6 +281,11 @@
          AV15usuario = "";
          AV16clave = "";
          AV17directorioAdjuntos = "";
+         AV26ssl = "";
+         AV27timeout = "";
+         AV25puertoNumero = 0;
+         AV28usarSsl = false;
+         AV29timeoutMs = 0;
          AV18to = "";
          AV19subject = "";
          AV22MailMensajeError = "";
@@ -216,7 +324,8 @@
       private long A282MailMensajeId ;
       private bool AV11error ;
       /// <summary>
-      /// Holds the text of the last failing send, or "" when every send succeeded.
+      /// Holds the text of the last failing send, or "" when every send succeeded. When a mail
+      /// setting is unusable it holds the text naming that parameter and no send was tried.
       /// </summary>
       private string AV10errorMsg ;
       private string AV12servidor ;
@@ -225,6 +334,14 @@
       private string AV15usuario ;
       private string AV16clave ;
       private string AV17directorioAdjuntos ;
+      private string AV26ssl ;
+      private string AV27timeout ;
+      /// <summary>
+      /// Values checked by validarConfiguracion; 0 leaves the client's default port or timeout.
+      /// </summary>
+      private int AV25puertoNumero ;
+      private bool AV28usarSsl ;
+      private int AV29timeoutMs ;
       private string AV18to ;
       private string AV19subject ;
       private string AV22MailMensajeError ;
